The company page parameter can say that a logo is available while it holds no logo image. IsLogoAvailable returns whatever was last assigned to it, so a page that relies on it can make room for a picture that is not there. IsLogoAvailable should read true only when the company is marked as having a logo and CompanyLogo actually holds an image. The order in which the two are assigned must not matter, and bound pages must be told whenever the answer changes, including when only the image arrives or goes away.

CompanyLogo and IsLogoAvailable are two independent properties today. Each getter returns its own backing field and each setter passes its value to Set for that field alone. Nothing ties them together, although they describe one thing to the page: whether there is a picture to show. The summary on IsLogoAvailable says it is true when the company has a logo, yet the property cannot vouch for the image that sits right beside it.

The gap shows when the company record says there is a logo but the image was never loaded. The procurement side opens the page by assigning IsLogoAvailable from the company detail and then CompanyLogo from its own image source, two values with separate origins. With true and null, the present getter returns true while CompanyLogo returns null. A view that shows the image area on that flag probably ends up with an empty frame instead of whatever it shows for a company without a logo.

The order of those two assignments matters as well. Because the flag comes first, there is a moment when IsLogoAvailable is already true and CompanyLogo is still null, and the flag's setter has probably raised its change notice by then. Correcting the getter alone would make this worse: the flag would read false at that point, turn true once the image arrives, and nobody would hear about it, since the CompanyLogo setter only announces CompanyLogo. So the getter and both setters have to change together.

I keep the assigned value in _isLogoAvailable and let the getter combine it with a null check on _companyLogo. I considered deriving the answer from the image alone, but then assigning false would have no effect, and a page that passes an image for a company marked as having no logo would start showing it. Resetting the flag inside the CompanyLogo setter is no better: an image that is cleared and later supplied again would leave the flag false, because the marking from the company record would have been overwritten.

For the notices, each setter reads IsLogoAvailable before it stores anything, and a small private helper compares that with the value afterwards and raises the change only if they differ. The CompanyLogo setter still goes through Set, so its own notice stays as it is. The IsLogoAvailable setter stores the field directly, because Set would judge the change by the stored marking and could announce a value that readers do not see. The helper passes the property name to RaisePropertyChanged as a string, which needs nothing new from the base class.

Take the failing case first: IsLogoAvailable is assigned true and CompanyLogo null. Under the present lines the flag reads true. Under the new ones it reads false, and no notice for it is raised, because it was false before both assignments. Now take true followed by a real image. Today the flag reads true from the first assignment on. With the change it reads false until the image is assigned, then true, and its notice follows the one for CompanyLogo, so a page reacting to it finds the image in place.

The remaining combinations are simple. An image with the flag left at false still reads false, as it does now. Clearing the image while the marking is true turns the flag false with a notice, and supplying another image turns it back without the marking being assigned again. Replacing one image by another leaves the flag true and raises nothing for it. Both names, types and accessors stay, so existing assignments compile unchanged. What still has to be checked is whether any page sets the flag and never hands over an image, since it would now read false there.

A test should assign the pair in both orders and expect the same result, then cover true with null, false with an image, and clearing and restoring the image. It should also collect the property names raised and pin that IsLogoAvailable appears once per real change and not at all when its value stays the same. The summaries of both properties need to state the new rule, because the current wording on the flag describes only the marking.

@@ -98,22 +98,47 @@
 
         private System.Windows.Media.ImageSource _companyLogo;
         /// <summary>
-        /// The company's logo.
+        /// The company's logo, or null while there is no image to show. IsLogoAvailable depends
+        /// on it.
         /// </summary>
         public System.Windows.Media.ImageSource CompanyLogo
         {
             get { return _companyLogo; }
-            set { Set(() => CompanyLogo, ref _companyLogo, value); }
+            set
+            {
+                bool wasAvailable = IsLogoAvailable;
+                Set(() => CompanyLogo, ref _companyLogo, value);
+                RaiseLogoAvailabilityIfChanged(wasAvailable);
+            }
         }
 
+        // Whether the company is marked as having a logo, whatever became of the image itself.
         private bool _isLogoAvailable;
         /// <summary>
-        /// True when the company has a logo.
+        /// True when the company is marked as having a logo and CompanyLogo holds its image.
+        /// The two can be set in either order.
         /// </summary>
         public bool IsLogoAvailable
         {
-            get { return _isLogoAvailable; }
-            set { Set(() => IsLogoAvailable, ref _isLogoAvailable, value); }
+            get { return _isLogoAvailable && _companyLogo != null; }
+            set
+            {
+                bool wasAvailable = IsLogoAvailable;
+                _isLogoAvailable = value;
+                RaiseLogoAvailabilityIfChanged(wasAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notice of IsLogoAvailable when its value is no longer the one read
+        /// before the flag or the image was set.
+        /// </summary>
+        private void RaiseLogoAvailabilityIfChanged(bool wasAvailable)
+        {
+            if (IsLogoAvailable != wasAvailable)
+            {
+                RaisePropertyChanged(nameof(IsLogoAvailable));
+            }
         }
     }
 }
